The numeric edit box takes any number at all. A form that needs a quantity from 0 to 100, or a price that can never be negative, has to check the value again in every event handler. The minus key is also accepted even when a negative value makes no sense. The box should accept optional `min` and `max` properties. Each is set with a number, using underscore for minus, and an empty argument removes it. Both can be read back. The value should be held inside the range whenever it is set, confirmed with Return, validated or left. When the minimum is zero or more, the minus key should be ignored. An emptied box should also come back as zero formatted to the current precision, raised to the minimum if one is set, instead of the bare "0" it shows today.

Today the box only checks form, not range. `adjustprecision` is the single place where the text is turned into a number and written back. It runs on Return, on `Validating`, on focus loss, whenever `set text` or `set value` runs, and before `get text` or `get value`. It parses the text with `Double.Parse` after removing commas and formats it with exactly `tb.Precision` decimals. If grouping is on and the box is unfocused, it adds separators. There is no notion of a lower or upper bound anywhere. A script that wants a bounded value must re-read it in every handler and write it back.

Because `adjustprecision` is already the choke point every path goes through, the range check belongs there. I clamp the parsed double before it is formatted. That one change covers Return, validation, focus loss, `set value`, and the reformat before `get value`. The alternatives the code suggests are worse. I could check in `OnValidating` and set `e.Cancel`, but that traps focus in the box and does nothing for values set from the script. I could check inside the key filter, but no key filter can know whether "1" will become "150". Clamping at formatting time is consistent with how precision is already enforced: quietly, at the same moments.

Here are the values. With `max` set to 100 and precision 2, `set value 250` first writes "250". `adjustprecision` then gives "250.00" today. With the clamp it gives "100.00", and `get value` returns "100.00". With `min` 0, `set value _7` is turned into "-7" by the underscore replacement. Today it formats to "-7.00" and reads back as "_7.00". With the clamp it becomes "0.00".

The bounds live in four private fields: `HasMin`, `MinValue`, `HasMax` and `MaxValue`. A separate flag is needed because any double, including zero and negative numbers, is a legitimate bound. A sentinel such as NaN or `double.MinValue` would leak into `get` output and comparisons. With the flags off, the clamp lines do nothing, so a box with no bounds set formats exactly as before, apart from empty text.

The property interface follows the file's existing pattern. In `set`, `min` and `max` share one branch. With no argument the bound is dropped and the text is left alone. `Cmd.qsplit` probably yields an empty array for an empty value, which is how `limit` and `precision` already detect a missing argument. Otherwise the argument goes through `Util.remquotes`, has commas stripped and underscore turned into minus, matching the encoding `set value` uses. It is then parsed with `NumberStyles.Float` in invariant culture. I use invariant culture because the script side already exchanges numbers in that form: `adjustprecision` formats with `CultureInfo.InvariantCulture`. NaN and the infinities are refused because they would make the comparisons meaningless. A parse failure reports "set min requires 1 number" or the `max` equivalent through `theWd.error`, in the same wording as the neighbouring messages.

A minimum above the current maximum, or a maximum below the current minimum, is rejected with its own error. Accepting it would leave no value the box could hold, and the result would depend on which clamp ran last. Equal bounds are allowed and simply pin the value. After a bound is accepted I call `adjustprecision` at once, so a box already showing 250 drops to 100 the moment `max 100` arrives, rather than at the next Return or focus change. Calling it while the box has focus is no different from what `set cursorposition` already does.

On the `get` side, `min` and `max` write the bound back through a small formatter. It uses round-trip formatting in invariant culture with minus turned into underscore, so -2.5 reads back as "_2.5". When no bound is set nothing is written, so a script can tell an absent bound from a zero one. Both names go into the property list in alphabetical order, between `limit` and `precision`, because that list is what `get property` reports.

The key filter needs one addition. If a minimum of zero or more is in force, a negative number can never survive formatting. Letting the user type a minus only to have it turned into the minimum is confusing. So right after the existing comma rule, `Keys.OemMinus` and `Keys.Subtract` without Control are swallowed with `Handled` and `SuppressKeyPress`, in both modes. Placing it before the `NowInput` branches means the outside-input rule never sees the minus, so it does not clear the box for it either. Control combinations are untouched, and paste or `set replace` can still bring a minus in. Those cases are caught by the clamp at the next reformat, which is why the key rule is only a convenience and the clamp is the real guarantee.

Empty text has to be dealt with too, and this is where behaviour changes slightly beyond the bounds. The current code sets a local `s` to "0" for empty text but then parses `tb.Text`, not `s`. Parsing the empty string throws, the catch keeps `s`, and the box ends up showing a bare "0" with no decimals and no clamp. With a minimum of 5, an emptied box would report 0, outside its own range. I parse `s` instead. An empty box now becomes "0.00" at precision 2, or "5.00" with `min` 5. For an empty box, `get value` changes from "0" to "0.00". Text that really fails to parse still keeps its old text, as now. The doc comment on `adjustprecision` has to be corrected to say this.

The caret arithmetic after formatting stays valid. In the empty case the old length is 0 and the new one is 4, so `di` is -4. `ni` becomes `Math.Max(0, 0 + 4)`, putting the caret at the end, the same rule already used when "5" grows to "5.00".

One subtlety is rounding. The clamp runs on the parsed double before `ToString` rounds it to `Precision` decimals. A bound with more decimals than the precision is therefore shown rounded. I note this in a comment rather than re-clamp after rounding, which would need a second parse and could oscillate. Bounds are normally given at the displayed precision anyway. Changing `precision` does not reformat the text, which stays as documented.

`state()` is left untouched on purpose. It writes only the value and selection pairs, and adding keys there would change a format other code probably depends on. The constructor options are also left alone, since `invalidopt` limits the accepted words and bounds are numbers, not style words.

A test should pin down several things. With `max 100`, `set value 250` gives `get value` "100.00". With `min 0`, `set value _7` gives "0.00", and the minus and keypad subtract keys do nothing. With `min _5`, the minus key still works and `get min` returns "_5". Setting `min 10` while `max` is 5 raises the conflict error and leaves both bounds unchanged. `set min` with no argument removes the bound, so `set value _7` again yields "_7.00". An emptied box reads back as "0.00", or as the minimum when one is set. And with grouping on and the box unfocused, a clamped 1000000 still gains its separators.

@@ -5,7 +5,9 @@
  * while Insert starts editing without clearing. Inside input mode, only number keys pass.
  * adjustprecision reformats the text on Return, on validation, on focus loss and when the value is
  * set. Grouping commas are shown only while the box is unfocused. get, set and state exchange
- * values with minus written as underscore and commas removed.
+ * values with minus written as underscore and commas removed. Optional min and max bounds hold
+ * the value inside a range whenever adjustprecision runs, and a minimum of zero or more makes the
+ * minus key do nothing.
  */
 using System;
 using System.IO;
@@ -38,6 +40,18 @@
       /// True while the user is typing a value. False means the next digit replaces the whole text.
       /// </summary>
       private bool NowInput;
+
+      /// <summary>
+      /// True when a lower bound is in force. MinValue is ignored otherwise, so any double,
+      /// including zero, can serve as a bound.
+      /// </summary>
+      private bool HasMin;
+      private double MinValue;
+      /// <summary>
+      /// True when an upper bound is in force. MaxValue is ignored otherwise.
+      /// </summary>
+      private bool HasMax;
+      private double MaxValue;
 
       public override void Dispose() {
           if (!this.disposed) {
@@ -182,6 +196,15 @@
           // The comma key is always swallowed, since commas appear only as display separators.
           if (k == Keys.Oemcomma) { e.Handled = true; e.SuppressKeyPress = true; return; }
 
+          // With a minimum of zero or more a negative value can never be kept, so the minus key is
+          // swallowed in both modes. Pasted or replaced minus signs are still caught by the clamp
+          // in adjustprecision.
+          if (!e.Control && (k == Keys.OemMinus || k == Keys.Subtract) && this.HasMin && this.MinValue >= 0) {
+              e.Handled = true;
+              e.SuppressKeyPress = true;
+              return;
+          }
+
           if(!this.NowInput && !e.Control && !e.Shift) {
               // Outside input mode, Delete and Backspace clear the whole value rather than one
               // character.
@@ -232,7 +255,7 @@
               using (StreamWriter o = new StreamWriter(t)) {
 if (p == "property") { 
     // Lists this class's property names, one per line, followed by the base class list.
-    o.Write("alignment\nfocusselect\nlimit\nprecision\nselect\ntext\nuseseparator\nvalue\n"); 
+    o.Write("alignment\nfocusselect\nlimit\nmax\nmin\nprecision\nselect\ntext\nuseseparator\nvalue\n"); 
     o.Write(Util.ba2s(base.get(p, v))); 
 } else
 if (p == "alignment") { 
@@ -256,6 +279,17 @@
 if (p == "precision")
     o.Write(Util.i2s(this.Precision));
 else 
+if (p == "min")
+{
+    // Nothing is written when no bound is set, so an absent bound differs from a zero one.
+    if(this.HasMin) o.Write(this.boundstr(this.MinValue));
+}
+else 
+if (p == "max")
+{
+    if(this.HasMax) o.Write(this.boundstr(this.MaxValue));
+}
+else 
 if (p == "text" || p == "value")
 {
     // The value is reformatted before it is read, then minus becomes underscore and commas are
@@ -306,6 +340,27 @@
     return;
 } else
 if (p == "focusselect") this.focusSelect = Util.remquotes(v) != "0"; else
+if (p == "min" || p == "max")
+{
+    bool ismin = p == "min";
+    // With no argument the bound is removed and the text is left as it is.
+    if(a.Length == 0) {
+        if(ismin) this.HasMin = false; else this.HasMax = false;
+        return;
+    }
+    double d;
+    if(!this.parsebound(a[0], out d)) { RenvoRioApp.theApp.theWd.error("set " + p + " requires 1 number: " + id + " " + p); return; }
+    // A minimum above the maximum, or a maximum below the minimum, would leave no valid value.
+    if(ismin ? (this.HasMax && d > this.MaxValue) : (this.HasMin && d < this.MinValue)) {
+        RenvoRioApp.theApp.theWd.error("set " + p + " conflicts with the other bound: " + id + " " + p);
+        return;
+    }
+    if(ismin) { this.HasMin = true; this.MinValue = d; }
+    else { this.HasMax = true; this.MaxValue = d; }
+    // The current value is brought inside the new range at once.
+    this.adjustprecision();
+    return;
+} else
 if (p == "limit")
 {
     if(a.Length == 0) { RenvoRioApp.theApp.theWd.error("set limit requires 1 number: " + id + " " + p); return; }
@@ -379,6 +434,23 @@
     return;
 } else base.set(p, v); }
 
+      /// <summary>
+      /// Reads a bound in the same encoding as values, with underscore for minus and commas
+      /// ignored, in invariant culture. NaN and infinities are refused.
+      /// </summary>
+      private bool parsebound(string t, out double d) {
+          string m = Util.remchars(Util.remquotes(t), ",").Replace("_", "-");
+          if (!double.TryParse(m, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return false;
+          return !(double.IsNaN(d) || double.IsInfinity(d));
+      }
+
+      /// <summary>
+      /// Writes a bound back in the encoding used by get, for example -2.5 as "_2.5".
+      /// </summary>
+      private string boundstr(double d) {
+          return d.ToString("R", CultureInfo.InvariantCulture).Replace("-", "_");
+      }
+
       private void setreadonly(bool d) {
           ParsableTextBox<double> tb = ((ParsableTextBox<double>)widget);
           tb.ReadOnly = d;
@@ -407,9 +479,10 @@
 
       /// <summary>
       /// Rewrites the text as the parsed number with exactly Precision decimals in invariant
-      /// culture. Separators are added when grouping is on and the box is unfocused. If parsing
-      /// fails, s keeps the old text, or "0" when the text was empty. For example, "3.14159" with
-      /// precision 2 becomes "3.14".
+      /// culture. An empty text is read as zero. When min or max is set, the number is held inside
+      /// them before formatting. Separators are added when grouping is on and the box is unfocused.
+      /// If parsing fails, s keeps the old text. For example, "3.14159" with precision 2 becomes
+      /// "3.14", and "250" with max 100 becomes "100.00".
       /// </summary>
       public void adjustprecision() {
           ParsableTextBox<double> tb = ((ParsableTextBox<double>)widget);
@@ -417,7 +490,12 @@
           if (string.IsNullOrEmpty(s)) s = "0";
 
           try {
-              s = Double.Parse(Util.remchars(tb.Text,",")).ToString("0." + new string('0', tb.Precision), CultureInfo.InvariantCulture);
+              double d = Double.Parse(Util.remchars(s,","));
+              // The clamp runs before rounding, so a bound with more decimals than Precision is
+              // shown rounded.
+              if (this.HasMin && d < this.MinValue) d = this.MinValue;
+              if (this.HasMax && d > this.MaxValue) d = this.MaxValue;
+              s = d.ToString("0." + new string('0', tb.Precision), CultureInfo.InvariantCulture);
               if (this.GroupSep && !this.InFocus)
                   s = Util.groupsepstr(s);
           }
